Undo steps can end up on the wrong object. If the selected scene or object changes while a macro is open, everything recorded so far goes to whichever object is selected when the macro ends. If nothing is selected by then, ending the macro fails and recording stays switched on. A single command that changes the selection while it runs or is undone has the same problem.

Every command should belong to the object selected when it was handed over, and a macro spanning several objects should leave one step on each. Macros that stay on one object must behave as they do today.

The undo code keeps one active pair of stacks in two static fields, `commands` and `redo_commands`, and `SetUndoObject` repoints them whenever a different scene or object is selected. Everything that records reads those fields at the moment it pushes, not at the moment the edit is made. As long as the selection stands still the two moments give the same answer. Once it moves in between, the step lands in a history that has nothing to do with the edit.

Macros make that gap wide. `BeginMacro` creates a bare `CommandMacro` that knows nothing about where it started, `AddCommand` puts every command into it, and the outermost `EndMacro` reduces it and calls `PushCommand`, which uses whatever stacks are current by then. `BaseSceneViewControl` selects its scene through `SetUndoObject(in_scene, null)`, so a view change during a longer operation is probably enough to trigger this.

Take scene A selected with empty stacks. A macro begins, two commands are added, scene B is selected, one more command is added, and the macro ends. Today B receives one step holding all three commands, B's redo stack is cleared, and A has nothing to undo. Pressing undo in B then silently reverts two edits in A. With the new lines A gets one step with its two commands and B gets one step with its single command.

The null case is worse. Begin a macro on A, add one command, then select a null scene, which sets both stack fields to null. `EndMacro` sees a command count of 1, reduces, and calls `PushCommand`, where `redo_commands.Clear()` throws a `NullReferenceException` outside a redo. The lines that set `macro` to null and `LogVarInstances` to false are never reached, so the macro stays open. Value setters such as the one in `VarInstanceElement` check that flag and keep creating commands, which then disappear into a macro nobody is going to end.

The unmacroed path has a narrower version of the same fault. `AddCommand` calls `command.Do()` and then `PushCommand(command)`, so a command whose own work changes the selection is recorded on the object it selected rather than on the one it was issued for. `Undo` does likewise: it pops from `commands`, runs `c.Undo()`, and only afterwards reads `redo_commands`. If the selection moves during that call, the command leaves one object's undo stack and arrives on another's redo stack.

The rule I want is simple: the owner of a command is the object selected when the command is handed to `AddCommand`. So `AddCommand` takes both stacks into locals before running anything and uses them from then on, and `Undo` takes the redo stack before calling `c.Undo()`. `Redo` needs no treatment of its own, because it runs the command again through `AddAndExecuteCommand` and so picks up the same rule.

For macros I considered remembering the stacks once in `BeginMacro` and pushing the whole macro there. That cures the exception, but in the A and B example it only moves the mixed step from B to A. Refusing to change selection while a macro is open, or ending the macro on a change, would also be possible. The first breaks callers that legitimately switch, and the second splits an operation behind the caller's back and leaves its later `EndMacro` unmatched.

Splitting the recording by owner avoids both. A new `MacroRecording` holds a list of `MacroPart` entries, each with an undo stack, a redo stack and an ordinary `CommandMacro`. Adding a command looks up the part for its undo stack and creates one if there is none. What ends up on a stack is still a `CommandMacro`, so doing, undoing and `Reduce` work on it exactly as before, only now separately for each object.

Order within a part needs care. The present macro runs a command first and adds it afterwards, so commands raised from inside a `Do` are recorded ahead of the one that raised them. The recording keeps that by running the command before looking up the part. It also means a command that throws leaves no empty part behind, so a recording is empty exactly when its list of parts is empty, and that is all `EndMacro` has to ask.

Nested macros fold the way they do now. Today a non-empty inner macro becomes one command of the outer one without being run again. `Fold` does that per part, so an inner macro that touched A and B contributes one command to the outer part for A and one to the part for B. An empty inner macro has no parts and contributes nothing. With a single object involved the resulting structure is identical to the present one, and so is what `Reduce` gets to see.

Pushing is where the stacks have to become parameters. I move the redo clearing, the push and the trimming to `max_undo_count` into `PushStep`, which takes the two stacks. The public `PushCommand` keeps its signature and calls it with the active pair, then raises `CommandsChanged` as before. The exemption that keeps the redo history alive while `RedoOnGoing` is set moves along unchanged. The limit applies to each object's stack separately, since each is trimmed when its own step arrives.

`EndMacro` raises `CommandsChanged` once after all parts are pushed, rather than once per part. A macro on one object therefore still produces one event, and a handler never runs while only some of the objects have their step. The event still fires before `macro` is cleared, as today. Commands run while no stacks are selected remain unrecorded, inside or outside a macro.

Two differences are visible to callers. A command that selects another object while running is now found in the history of the earlier object, which follows from the rule but is a change. The public `command_macro_stack` still holds one entry per enclosing macro, so its count means the same, but the entries are now `MacroRecording` objects. `CommandMacro` is internal, so only code in this assembly could cast them, and a search for such a cast is still worth doing.

Tests should pin the A and B sequence with its counts of two and one commands, and the null selection before `EndMacro`, checking that A gets its step, `IsMacroRunning` is false and `LogVarInstances` is false afterwards. A nested macro that switches objects inside the inner one should give one step on each object. Returning to A after B should extend A's existing part rather than start a second step. Finally, a command that changes the selection in both `Do` and `Undo` should travel between the two stacks of its own object, and a plain macro on one scene should still give one step and one event.

@@ -2,8 +2,10 @@
  * Tracks undo and redo globally with static state. SetUndoObject picks the active pair of command
  * stacks: a scene keeps its stacks on itself, and any other object has stacks kept in hash tables.
  * AddCommand runs each command and pushes it, or adds it to the open macro between BeginMacro and
- * EndMacro. Nested macros fold into the outer one. Undo moves commands to the redo stack, and Redo
- * runs them again through AddAndExecuteCommand.
+ * EndMacro. A command belongs to the object that is selected when it is added, even if another
+ * object is selected while the command runs or before the macro ends. A macro that spans several
+ * objects becomes one undo step on each of them. Nested macros fold into the outer one. Undo moves
+ * commands to the redo stack, and Redo runs them again through AddAndExecuteCommand.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,12 @@
 		/// <summary>
 		/// The innermost open macro; enclosing macros wait on command_macro_stack.
 		/// </summary>
-		static CommandMacro macro = null;
+		static MacroRecording macro = null;
 		public static StackCommand commands = null;
 		public static StackCommand redo_commands = null;
+        /// <summary>
+        /// The MacroRecording of every enclosing macro, with the outermost one at the bottom.
+        /// </summary>
         public static Stack command_macro_stack = new Stack();
         public static bool UndoOnGoing = false;
         public static bool RedoOnGoing = false;
@@ -46,7 +51,8 @@
         /// <summary>
         /// Scene stacks are created together, the first time a scene is selected. A null scene
         /// clears both stacks, and from then on AddCommand only runs commands without recording
-        /// them.
+        /// them. Commands that an open macro has already recorded stay with the object that was
+        /// selected when they were added.
         /// </summary>
         public static void SetUndoObject(Scene scene, object data_object) {
             data_obj = data_object;
@@ -65,6 +71,10 @@
             }
             OnUndoObjectChanged();
         }
+        /// <summary>
+        /// Selects the stacks of an object that is not a scene. Null and open macros are treated
+        /// in the same way as for a scene.
+        /// </summary>
         public static void SetUndoObject(object undo_obj, object data_object) {
             data_obj = data_object;
             UndoRedo.undo_object = undo_obj;
@@ -102,7 +112,7 @@
 			}
 			// Stays true while any macro is open; only the end of the outermost macro clears it.
 			LogVarInstances = true;
-			macro = new CommandMacro();
+			macro = new MacroRecording();
 		}
         /// <summary>
         /// Returns true if a macro has been started (with BeginMacro) and not ended (with EndMacro)
@@ -112,32 +122,43 @@
 			return macro!=null;
 		}
 		/// <summary>
-		/// Ending an inner macro adds it to the outer one as a single command without running it
-		/// again, since its commands already ran; an empty inner macro is dropped. Ending the
-		/// outermost one reduces it and pushes it as one undo step, unless it is empty.
+		/// Ending an inner macro adds it to the outer one without running it again, since its
+		/// commands already ran; it becomes a single command for each object it touched, and an
+		/// empty inner macro is dropped. Ending the outermost one reduces it and pushes one undo
+		/// step on every object it has recorded commands for, or nothing if it is empty.
 		/// </summary>
 		public static void EndMacro() {
 			if (macro == null) return;
 			if (command_macro_stack.Count > 0) {
-				CommandMacro other = (CommandMacro)command_macro_stack.Pop();
-				if (macro.CommandCount() > 0)
-					other.AddCommand(macro, false);
+				MacroRecording other = (MacroRecording)command_macro_stack.Pop();
+				other.Fold(macro);
 				macro = other;
 				return;
 			}
-			if (macro.CommandCount()>0) {
-				macro.Reduce();
-				UndoRedo.PushCommand(macro);
+			if (!macro.IsEmpty()) {
+				macro.PushSteps();
+				// Raised once, when all the objects have their step.
+				OnCommandsChanged();
 			}
 			macro = null;
 			LogVarInstances = false;
 		}
+		/// <summary>
+		/// Puts one undo step on the given stacks, whichever object is selected at the moment, and
+		/// removes the oldest steps beyond max_undo_count. The caller raises CommandsChanged.
+		/// </summary>
+		internal static void PushStep(StackCommand undo_stack, StackCommand redo_stack, Command command) {
+			// A new command clears the redo history, except during Redo, so the remaining redo
+			// steps survive.
+			if (!RedoOnGoing) redo_stack.Clear();
+			undo_stack.Push(command);
+			while(undo_stack.Count > max_undo_count) undo_stack.BottomRemove();
+		}
+		/// <summary>
+		/// Pushes a command on the stacks of the object that is selected now.
+		/// </summary>
 		public static void PushCommand(Command command) {
-            // A new command clears the redo history, except during Redo, so the remaining redo
-            // steps survive.
-            if (!RedoOnGoing) redo_commands.Clear();
-            commands.Push(command);
-			while(commands.Count > max_undo_count) commands.BottomRemove();
+			PushStep(commands, redo_commands, command);
 			OnCommandsChanged();
 		}
 
@@ -147,25 +168,33 @@
 		public static void AddCommand(Command command, bool DoCommand) {
 			// Commands raised while undoing are not recorded.
 			if (UndoOnGoing) return;
-			if (commands == null) {
+			// Running the command may select another object, so the stacks it belongs to are
+			// taken beforehand.
+			StackCommand undo_stack = commands;
+			StackCommand redo_stack = redo_commands;
+			if (undo_stack == null) {
 				if (DoCommand) command.Do();
 				return;
 			}
 			else if (macro == null) {
 				if (DoCommand) command.Do();
-				PushCommand(command);
+				PushStep(undo_stack, redo_stack, command);
+				OnCommandsChanged();
 				return;
 			} else {
-				macro.AddCommand(command, DoCommand);
+				macro.AddCommand(undo_stack, redo_stack, command, DoCommand);
 			}
 		}
 		public static void Undo() {
             UndoOnGoing = true;
             // A null result from Pop is skipped, but the scene is still marked as changed.
             Command c = commands.Pop();
+			// Undoing may select another object; the command still goes to the redo stack that
+			// belongs with the undo stack it came from.
+			StackCommand redo_stack = redo_commands;
 			if (c != null) {
 				c.Undo();
-				redo_commands.Push(c);
+				redo_stack.Push(c);
 				OnCommandsChanged();
 				OnDoUndoCalled();
 			}
@@ -188,6 +217,70 @@
 		}
 		public static bool CanRedo() {
 			return redo_commands != null && redo_commands.Count > 0;
+		}
+	}
+	/// <summary>
+	/// The share of one object in an open macro: the stacks of the object and the commands that
+	/// were recorded for it.
+	/// </summary>
+	class MacroPart {
+		public readonly StackCommand undo_stack;
+		public readonly StackCommand redo_stack;
+		public readonly CommandMacro macro = new CommandMacro();
+		public MacroPart(StackCommand undo_stack, StackCommand redo_stack) {
+			this.undo_stack = undo_stack;
+			this.redo_stack = redo_stack;
+		}
+	}
+	/// <summary>
+	/// Everything recorded between BeginMacro and EndMacro. Commands are kept apart by the undo
+	/// stack that was active when they were added, so each object gets only its own commands.
+	/// </summary>
+	class MacroRecording {
+		/// <summary>
+		/// MacroPart entries, in the order in which the objects got their first command. A part is
+		/// created together with its first command, so none of them is ever empty.
+		/// </summary>
+		ArrayList parts = new ArrayList();
+		public bool IsEmpty() {
+			return parts.Count == 0;
+		}
+		/// <summary>
+		/// Finds the part that belongs to an undo stack, or starts a new one.
+		/// </summary>
+		MacroPart GetPart(StackCommand undo_stack, StackCommand redo_stack) {
+			foreach(MacroPart part in parts) {
+				if (part.undo_stack == undo_stack) return part;
+			}
+			MacroPart new_part = new MacroPart(undo_stack, redo_stack);
+			parts.Add(new_part);
+			return new_part;
+		}
+		/// <summary>
+		/// The command runs before it is added, so commands raised while it runs are recorded
+		/// ahead of it.
+		/// </summary>
+		public void AddCommand(StackCommand undo_stack, StackCommand redo_stack, Command command, bool do_it) {
+			if (do_it) command.Do();
+			GetPart(undo_stack, redo_stack).macro.AddCommand(command, false);
+		}
+		/// <summary>
+		/// Takes over an inner macro that has ended: each of its parts becomes a single command in
+		/// the part of the same object here. Nothing is run again.
+		/// </summary>
+		public void Fold(MacroRecording inner) {
+			foreach(MacroPart part in inner.parts) {
+				AddCommand(part.undo_stack, part.redo_stack, part.macro, false);
+			}
+		}
+		/// <summary>
+		/// Reduces every part and pushes it as one undo step on the stacks of its own object.
+		/// </summary>
+		public void PushSteps() {
+			foreach(MacroPart part in parts) {
+				part.macro.Reduce();
+				UndoRedo.PushStep(part.undo_stack, part.redo_stack, part.macro);
+			}
 		}
 	}
 	/// <summary>
